Every time the unlock dialog opens for a unit, it repeats work whose result does not change: it searches for the unit's entry twice, assembles the same three description keys and fetches the large portrait again by name. This lands at the moment the dialog should appear, where a hitch is most noticeable. Opening the dialog again for a unit should not repeat that work. A portrait fetched once may be reused while the unit reports the same portrait name and the sprite still exists. Otherwise the dialog must show what it shows today, including override portraits and texts in the current language.

Open takes a UnitVO, asks _imageLookup whether it contains vo.id, and then indexes the same dictionary with the same id to get the entry. So every successful opening hashes and compares the id twice. After that it sets the title image, picks a portrait, and builds three strings by concatenating a fixed prefix with vo.id before handing them to Langify. None of these results is kept, so the tenth opening for a unit costs as much as the first.

The portrait is probably the expensive part. When data.portraitOverride is null, the present line calls InterfaceController.GetPortrait with the name from vo.GetLargePortrait() on every opening. I expect that to be a resource or atlas lookup, though I still have to check what it does internally. The double lookup and the concatenations are small by comparison, but they are garbage and work created at the same moment, and they come from the same cause: the lookup holds only the inspector data and has no place for what Open derives from it.

That points to the shape of the solution. I let the dictionary map each unit id to a small private companion object, UnlockEntry, which holds the UnitImageKV, the three finished keys and the last fetched portrait. I prefer this to adding fields to UnitImageKV, because that class is public and marked Serializable, and runtime state has no business in something set up in the inspector. I also prefer it to a separate portrait dictionary keyed by name, which would add another hash lookup and would throw if a unit ever reported a null name.

The keys can be built in Awake because they depend only on the unit id. The id used there is data.unitId, which is also the dictionary key, so whenever TryGetValue finds an entry for vo.id the two strings are equal and the finished keys match what Open concatenates now. The cost is three short strings per configured entry up front, including units that are never unlocked. That is a fair trade for keeping the work away from the opening itself. Since the entry count is known at that point, I can size the dictionary to it as well.

The localized texts are a different matter. It is tempting to keep the resolved strings, or to skip the whole fill when the same unit opens twice in a row, but a player may switch language between two openings and the dialog would then show stale text. So Langify still runs for all three descriptions each time, and only the key passed to it is prepared. In the same way, the title image and override are read through the UnitImageKV reference on each opening, so a sprite assigned to that entry later still takes effect.

The portrait needs two conditions for reuse. The name must equal the one it was fetched under, because the unit is asked for its name on every opening and might report a different one later. The sprite must also still be alive. Unity's == on a Sprite reports null for a destroyed object, so one comparison covers both a fetch that found nothing and a sprite that has since been unloaded; either way the next opening fetches again. The one difference is that if something swapped the sprite behind an unchanged name while the old sprite still existed, the dialog would keep showing the old one. Each entry also holds a reference to at most one fetched portrait, which may keep that asset in memory a little longer.

Take unit id "3" with no override and a portrait name of "Sniper_Large". Today, opening it twice does four dictionary operations, six concatenations and two GetPortrait calls. With the companion object it does two lookups, no concatenation in Open and one GetPortrait call, and Langify still receives "uiUnitUnlockedStrengths_3" both times. For an id without an entry, such as "99", ContainsKey returns false today and Open returns; TryGetValue returns false for it too, so the dialog is still not shown.

The edge cases in Awake keep their outcome. Two entries with the same unitId still resolve to the later one, because the indexer assignment stays. A null unitId concatenates harmlessly inside the constructor and then still throws at the assignment, as the comment there says. A null unitImages list throws a null reference today when the loop starts and would throw the same kind of exception when its Count is read. In Open, a null vo.id makes both ContainsKey and TryGetValue throw.

The job tests already read the strength text for unit 3 and the names of the title and main sprites through InterfaceController.UnitUnlocked, and those expectations should hold unmodified. Worth pinning down in addition is a second opening of the same unit giving the same sprites and texts, an opening of another unit in between not leaking its portrait, an override taking precedence over a portrait fetched earlier, a changed portrait name producing the new sprite, and a language switch between openings showing up in all three descriptions.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog describing a newly unlocked unit. Awake builds a lookup from the inspector-set
- * image entries keyed by unit id, localizes the fixed labels and wires the close button.
+ * image entries keyed by unit id, prepares each unit's description keys, localizes the fixed labels
+ * and wires the close button. A portrait fetched for a unit is kept for its later openings.
  * Open(UnitVO) then fills the images and localized description texts for that unit and shows the
  * dialog.
  */
@@ -35,7 +36,7 @@
 	public Text bestUseDescription;
 
 	// Private
-	private Dictionary<string, UnitImageKV> _imageLookup;
+	private Dictionary<string, UnlockEntry> _imageLookup;
 
 	[Serializable]
 	public class UnitImageKV {
@@ -45,14 +46,45 @@
 		public Sprite portraitOverride;
 	}
 
+	// Runtime companion of an image entry. It holds what Open would otherwise work out again on
+	// every opening, and stays out of the serialized inspector data.
+	private class UnlockEntry {
+		public readonly UnitImageKV data;
+		public readonly string strengthKey;
+		public readonly string weaknessKey;
+		public readonly string bestUseKey;
+
+		private string _portraitName;
+		private Sprite _portrait;
+
+		// Description keys are built by appending the unit id, so an id "abc" reads the key
+		// "uiUnitUnlockedStrengths_abc".
+		public UnlockEntry(UnitImageKV data) {
+			this.data = data;
+			strengthKey = "uiUnitUnlockedStrengths_" + data.unitId;
+			weaknessKey = "uiUnitUnlockedWeaknesses_" + data.unitId;
+			bestUseKey = "uiUnitUnlockedBestUse_" + data.unitId;
+		}
+
+		// Reuses the last fetched portrait while the name is the same. A sprite that was not found
+		// or has been destroyed compares equal to null and is fetched again.
+		public Sprite GetPortrait(string portraitName) {
+			if (_portrait == null || _portraitName != portraitName) {
+				_portrait = InterfaceController.GetPortrait(portraitName);
+				_portraitName = portraitName;
+			}
+			return _portrait;
+		}
+	}
+
 	// Core
 	private void Awake() {
 		gameObject.SetActive(false);
 		// A later entry with the same unitId overwrites an earlier one, and a null unitId throws
 		// here because Dictionary rejects null keys.
-		_imageLookup = new Dictionary<string, UnitImageKV>();
+		_imageLookup = new Dictionary<string, UnlockEntry>(unitImages.Count);
 		foreach (var data in unitImages) {
-			_imageLookup[data.unitId] = data;
+			_imageLookup[data.unitId] = new UnlockEntry(data);
 		}
 		Langify(titleText, "uiUnitUnlocked");
 		Langify(strengthTitle, "STRENGTHS");
@@ -68,21 +100,22 @@
 	// Public
 	public void Open(UnitVO vo) {
 		// Units with no image entry return early, so the dialog is never shown for them.
-		if (!_imageLookup.ContainsKey(vo.id)) {
+		UnlockEntry entry;
+		if (!_imageLookup.TryGetValue(vo.id, out entry)) {
 			return;
 		}
-		var data = _imageLookup[vo.id];
+		var data = entry.data;
 		titleImage.sprite = data.titleImage;
-		// A configured override portrait wins; otherwise the large portrait is fetched by the name
-		// the unit reports.
-		Sprite portrait = (data.portraitOverride == null) ? InterfaceController.GetPortrait(vo.GetLargePortrait()) : data.portraitOverride;
+		// A configured override portrait wins; otherwise the entry supplies the large portrait for
+		// the name the unit reports.
+		Sprite portrait = (data.portraitOverride == null) ? entry.GetPortrait(vo.GetLargePortrait()) : data.portraitOverride;
 		mainImage.sprite = portrait;
 		
-		// Description keys are built by appending the unit id, so an id "abc" reads the key
-		// "uiUnitUnlockedStrengths_abc".
-		Langify(strengthDescription, "uiUnitUnlockedStrengths_" + vo.id);
-		Langify(weaknessDescription, "uiUnitUnlockedWeaknesses_" + vo.id);
-		Langify(bestUseDescription, "uiUnitUnlockedBestUse_" + vo.id);
+		// Only the keys are prepared in advance. The texts are localized on every opening, so a
+		// language change in between is picked up.
+		Langify(strengthDescription, entry.strengthKey);
+		Langify(weaknessDescription, entry.weaknessKey);
+		Langify(bestUseDescription, entry.bestUseKey);
 		Open();
 	}
 }
